Once a database test finishes, the shared server configuration still selects the bundled server and names the test's dropped database. Later code reading that configuration in the same run is pointed at nothing. Each finished test should leave those settings as it found them.

The constructor sets two properties on the shared ConfigDbServer.I: IsUsingCustomServer becomes false and BundledServerDatabaseName becomes the instance's generated name. Dispose drops the database if it exists and does nothing else. ConfigDbServer.I outlives the test instance, so once Dispose returns it still names a database that no longer exists, and whatever choice of server was there before is lost. Other tests probably read the same object, so whether they work could depend on which of them runs first.

Suppose the configuration starts with IsUsingCustomServer true and the name "main_db", and the instance generates "calsalia_stats_1a2b3c4d". Under the present lines the state after Dispose is false and "calsalia_stats_1a2b3c4d", a dropped database. Under the new lines it is true and "main_db" again. With two instances in a row, the second one today starts from the first one's dead name; afterwards it starts from "main_db" as well.

I read both values in the constructor after StatsTestData.Init, in case that call prepares the configuration itself, and just before they are overwritten. Putting back what was really there is better than writing fixed defaults in Dispose, because the test has no business knowing what the defaults are. The order in Dispose matters: the existence check and the drop both go through ConfigDbServer.I.ServerConnection, which has to mean the bundled server until the drop is over. So the settings go back last, and in a finally block, so that a failing drop still reports its exception without also leaving the configuration altered.

One case stays open: if the constructor itself throws, xUnit has no instance to dispose, so neither the drop nor the restoring happens. That is already true of the drop today, and I leave it alone. The existing facts keep their assertions. A check of the new behaviour would have to read the two properties before constructing the class and again after disposing it, and expect equal values; a fact inside the class runs before its own Dispose and cannot see this.

@@ -32,11 +32,17 @@
         /// </summary>
         private readonly string databaseName = "calsalia_stats_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        // ConfigDbServer.I is shared by the whole test run, so Dispose puts these back.
+        private readonly bool previousIsUsingCustomServer;
+        private readonly string previousDatabaseName;
+
         public RangeResearchDbTests()
         {
             StatsTestData.Init();
-            // The bundled server and this name are set before ServerConnection is read, so the
-            // connections opened below use them.
+            // The settings found here are kept for Dispose. The bundled server and this name are
+            // then set before ServerConnection is read, so the connections opened below use them.
+            previousIsUsingCustomServer = ConfigDbServer.I.IsUsingCustomServer;
+            previousDatabaseName = ConfigDbServer.I.BundledServerDatabaseName;
             ConfigDbServer.I.IsUsingCustomServer = false;
             ConfigDbServer.I.BundledServerDatabaseName = databaseName;
             var server = ConfigDbServer.I.ServerConnection;
@@ -52,9 +58,18 @@
 
         public void Dispose()
         {
-            // The database is dropped only if it exists.
-            if (PgDatabaseHelper.DatabaseExists(databaseName, ConfigDbServer.I.ServerConnection))
-                PgDatabaseHelper.DropDatabase(ConfigDbServer.I.ServerConnection, databaseName);
+            try
+            {
+                // The database is dropped only if it exists.
+                if (PgDatabaseHelper.DatabaseExists(databaseName, ConfigDbServer.I.ServerConnection))
+                    PgDatabaseHelper.DropDatabase(ConfigDbServer.I.ServerConnection, databaseName);
+            }
+            finally
+            {
+                // Only after the drop, which still needs the connection to the bundled server.
+                ConfigDbServer.I.IsUsingCustomServer = previousIsUsingCustomServer;
+                ConfigDbServer.I.BundledServerDatabaseName = previousDatabaseName;
+            }
         }
 
         // Range research over the players' statistics kept in the database, as RangeReportBuilder reads them for the
